The live chart on the dashboard should always show a steady 5-second scrolling window, but it does not. At the start of a session the x axis shrinks to a single point and then widens as samples arrive, and the 100 starting samples are all drawn at x = 0. The time axis should show the latest 5 seconds from the very first tick, with the newest sample at the right edge.

In game, each tick of timer_Tick adds one point at sampleIndex/20.0 and removes the oldest one. It then tries to set the window with `plot.Axes[0].Minimum = plot.Axes[0].Maximum - 5`. In the constructor the bottom LinearAxis gets steps, colours and IsZoomEnabled = false, but no Maximum. An OxyPlot axis leaves Maximum at NaN until someone sets it, so this line assigns NaN - 5, which is still NaN. The axis therefore stays on auto-range and the intended 5-second window never happens. The range comes only from whatever points are in the series.

The seeding makes this worse. The constructor fills the series with 100 points at (0,0). On the first in-game tick, sampleIndex is 0, so the series holds 99 seeds at x = 0 plus the new point at x = 0. The whole line collapses onto one x value and the axis range is degenerate. At sampleIndex 40 the series has 59 seeds still stacked at x = 0 and real points from 0 to 2.0 s. The axis covers about 0 to 2 s and the line starts with a pile of zeros at the left edge. Only after 100 ticks are the seeds gone, and the window is 5 seconds wide only by accident of the point count.

I fix both parts together, because each alone is not enough. First, the seeds get real timestamps in the 5 seconds before zero, at (i - 100)/20.0. They run from -5.0 to -0.05, one every 0.05 s, so they join the first live sample at x = 0 with no gap or overlap. Second, timer_Tick sets Maximum explicitly to the newest sample's x, which is (sampleIndex - 1)/20.0 once sampleIndex has been incremented, and sets Minimum to 5 seconds less. I prefer explicit limits over fixing only the seeds. Auto-range always pads and rescales, while explicit limits keep gridlines at whole seconds moving steadily. Deriving Maximum from sampleIndex also uses the same formula that places the points, so the edge matches the newest sample exactly. Enabling auto-range on purpose would not give a fixed width.

With the new lines, the first tick shows points from -4.95 to 0 on an axis from -5 to 0. At sampleIndex 40 the newest point is at 2.0 and the axis spans -3 to 2, with the older three seconds of the window still filled by seed zeros. At sampleIndex 100 the new point sits at 5.0, which the existing comment already states, and the axis spans 0 to 5. The oldest point kept is always 4.95 s behind the newest, so all 100 samples fit inside the window. Out of game, nothing is added and the limits stay put, so the chart keeps its last window. When play resumes, the x values continue from sampleIndex as before.

The seed comment in the constructor has to describe the new timestamps. The comment next to the axis assignment has to explain why Maximum is now set. The left axis, its zoom binding and the value rounding stay as they are. A check should confirm that after any number of in-game ticks the bottom axis Minimum and Maximum are finite and exactly 5 apart. It should also confirm that the series' first and last x values lie inside that range.

@@ -154,9 +154,10 @@
                 MarkerType = MarkerType.None,
                 Color = OxyColor.Parse("#37E5DB"),
             };
-            // The 100 seed points at (0,0) give the first RemoveAt(0) in timer_Tick a point to
-            // drop and fix the window length from the start.
-            for (int i = 0; i < 100; i++) series.Points.Add(new DataPoint(0, 0));
+            // The 100 seed points at value 0 fill the 5 seconds before x = 0, one every 0.05 s,
+            // so the first RemoveAt(0) in timer_Tick has a point to drop and the line already
+            // spans the full window on the first tick instead of piling up at x = 0.
+            for (int i = 0; i < 100; i++) series.Points.Add(new DataPoint((i - 100) / 20.0, 0));
             plot.Series.Add(series);
 
             // Bottom axis for time in seconds, with a gridline every second. It cannot be zoomed,
@@ -253,7 +254,12 @@
                 series.Points.Add(new DataPoint(sampleIndex/20.0, MathF.Round(val,3)));
                 series.Points.RemoveAt(0);
                 sampleIndex++;
-                plot.Axes[0].Minimum = plot.Axes[0].Maximum - 5;
+                // Pin the bottom axis to the newest point and the 5 seconds before it. Maximum is
+                // never set elsewhere, so deriving Minimum from it alone would leave both NaN and
+                // the axis on auto-range.
+                double newest = (sampleIndex - 1) / 20.0;
+                plot.Axes[0].Maximum = newest;
+                plot.Axes[0].Minimum = newest - 5;
                 // Passing true makes OxyPlot re-read the changed Points before redrawing.
                 plot.InvalidatePlot(true);
             }
